Reading the shift statistics from the GetShStat reply is clumsy today. The four operation kinds are separate properties, and the correction counters are separate again. A caller has to write its own switch to go from an operation kind to its counters. Because INCOME, REFUND, PAYOUT, RETURN, CORR or TOTAL can be missing, it also has to null-check at every level before it reaches an amount. I would like the result to offer a lookup by operation kind, a safe way to read an operation's grand total and correction total, and a net shift amount. Absent parts should count as zero.

The result class maps the GetShStat reply straight onto XmlSerializer attributes. The root has three uint attributes, SHIFT, State and COUNT. It then has four properties of the same type, Income, Refund, Payout and Return, each a SumCountersResult. Last comes Corr, a CorrCountersResult that repeats the same four names with a smaller CorrSumResult shape. Nothing in the class does anything beyond holding what the serializer fills in. Every question a caller asks has to be answered outside the class.

The header comment already states the awkward part. A child object stays null when its element is absent, while a numeric attribute falls back to 0. Take a caller that wants the GT of refunds. It has to check that Refund is not null, then that Refund.Total is not null, and only then read Gt. If it wants the corrected refund total, it checks Corr, then Corr.Refund, then reads Total. Forgetting any one of these checks throws a NullReferenceException on a shift where that operation never happened. That is an ordinary case, not an exotic one.

The second weakness is that the operation kind is not a value anywhere. Income, Refund, Payout and Return exist only as property names. Code that loops over operations, or takes the operation as a parameter, must map each kind to a property by hand. It must do this twice, once for the main counters and once for CORR. The doc comment on Income even stresses that one shape serves all four operation kinds. The class just gives no way to address them uniformly.

Third, the most common figure a caller wants from shift statistics is a single net amount. The code cannot give one today. The four grand totals have different signs: income and return bring money in, while refund and payout send it out. Each caller that needs the figure has to combine them and repeat the null handling on all four.

I want to solve this inside the result types, because they are the only place that knows the element layout. The fix is an enum naming the four operations, plus lookup and total methods on the classes that own the data. GetShStatResult gets GetCounters and GetCorrCounters to go from a kind to the object. It gets GetGrandTotal and GetCorrTotal to go from a kind to a decimal that is 0 when anything on the path is absent. It gets GetNetTotal for income minus refund minus payout plus return. SumCountersResult gets its own GetGrandTotal so that the TOTAL null check lives in one place. CorrCountersResult gets GetCounters with the same switch over its own four children. I place the switch there, not in the root class, so the root just delegates once Corr is known to be present.

I use methods rather than read-only properties on purpose. XmlSerializer ignores methods entirely. Computed properties would need care to stay out of serialization if this class is ever written back out. Methods keep the mapped shape exactly as it is, with the same element names, attribute names, types and defaults. No stored or wire format changes, and no existing member is renamed or retyped. The service method that returns GetShStatResult for GetShStat keeps compiling and returns the same object. Existing callers that read Income or Corr directly see no difference.

The enum goes at namespace level, next to the result class. It has a short summary saying which kinds count as money in and which as money out. That keeps the sign convention of GetNetTotal documented next to the names it relies on. I do not give the enum explicit numeric values. It is not serialized and nothing outside depends on its numbering.

I keep the net amount and the corrections apart. Whether corrections are already folded into the main GT counters is a device-side detail I should not assume. So GetNetTotal uses only the four grand totals. A separate GetNetCorrTotal applies the same signs to the four CORR totals. A caller that wants both can add them, and nothing double-counts by accident. The two methods share the sign pattern but read from different shapes. One goes through the TOTAL child element's GT, the other through the TOTAL attribute on CorrSumResult. That is the very duality the existing comment on CorrSumResult.Total points out.

For an operation value outside the four defined names, for example an int cast to the enum, both switches throw ArgumentOutOfRangeException naming the parameter. Returning null there would look exactly like "the element was absent" and hide a bug. The exception needs System, so I add that using next to the existing System.Xml.Serialization one. I pass the parameter name as a string literal instead of nameof. The file uses no newer language features, and this keeps it compiling on older compilers.

Some edge cases to settle in advance. A reply with no CORR element makes Corr null, so GetCorrCounters returns null and GetCorrTotal returns 0. A reply with CORR but without, say, PAYOUT under it gives the same null and 0 through the delegated switch. A SumCountersResult present with no TOTAL child gives 0 from its GetGrandTotal. A TOTAL with no GT attribute already reads as 0 through the serializer default. Both kinds of absence therefore end in the same 0. Malformed numbers still fail during deserialization, exactly as the TotalsResult comment says. None of the new methods run until after a successful parse.

Here is a concrete reply. The root holds an INCOME element with COUNT 3 and a TOTAL with GT 1500.50, and a REFUND element with COUNT 1 and a TOTAL with GT 200. No PAYOUT, RETURN or CORR is present. Today, Payout, Return and Corr are null. Reading Payout.Total.Gt or Corr.Income.Total throws, and the caller computes everything itself. With the new methods, GetGrandTotal for Income gives 1500.50 and for Payout gives 0. GetCorrTotal for Income gives 0. GetNetTotal gives 1500.50 minus 200 minus 0 plus 0, which is 1300.50.

A second example adds a CORR element with an INCOME child having COUNT 1 and TOTAL 50, and a RETURN child having TOTAL 10. GetCorrCounters for Income returns that child object, and GetCorrTotal for Income gives 50. GetNetCorrTotal gives 50 minus 0 minus 0 plus 10, which is 60. GetNetTotal is still 1300.50, because corrections are not mixed in.

Tests should deserialize small XML strings and pin a few things. Each enum value maps to the matching property for both the main counters and CORR. GetGrandTotal and GetCorrTotal return 0 when the operation element, the TOTAL child, the CORR element or the CORR child is missing. GetNetTotal and GetNetCorrTotal apply the plus, minus, minus, plus signs in that order. An undefined enum value throws ArgumentOutOfRangeException. A round trip through XmlSerializer should also show that the serialized output holds no new elements or attributes.

Finally, the header comment describes what the reply tree offers. I extend its last sentence so it mentions the lookup by kind and the zero fallback for absent parts. I also widen the SumCountersResult summary to say it exposes GT without a null check. The other comments stay true as written.

@@ -4,12 +4,27 @@
  * children, plus a CorrCountersResult under CORR. Each SumCountersResult pairs a COUNT attribute
  * with TOTAL and TAX children, whose amounts are all decimal attributes. CORR repeats the four
  * operation names with only a count and a total for each. A child object stays null when its
- * element is absent, while a numeric attribute falls back to 0.
+ * element is absent, while a numeric attribute falls back to 0. Every operation can also be looked
+ * up by kind, and its totals read as 0 when any part on the way is absent, so that the four grand
+ * totals (and separately the four correction totals) combine into a signed net amount.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZenneLia.Spark.Plugin.SparkCommands
 {
+    /// <summary>
+    /// Names the four operation kinds that GetShStat reports, both among the main counters and
+    /// under CORR. Income and Return count as money coming in, Refund and Payout as money going out.
+    /// </summary>
+    public enum ShStatOperation
+    {
+        Income,
+        Refund,
+        Payout,
+        Return
+    }
+
     [XmlRoot(ElementName = "GetShStat")]
     public class GetShStatResult : CommandResultBase
     {
@@ -40,10 +55,80 @@
 
         [XmlElement(ElementName = "CORR")]
         public CorrCountersResult Corr { get; set; }
-    }
-
-    /// <summary>
-    /// Groups a per-operation count with its TOTAL and TAX breakdowns.
+
+        /// <summary>
+        /// Returns the counters for one operation kind, or null when its element was absent.
+        /// </summary>
+        public SumCountersResult GetCounters(ShStatOperation operation)
+        {
+            switch (operation)
+            {
+                case ShStatOperation.Income:
+                    return Income;
+                case ShStatOperation.Refund:
+                    return Refund;
+                case ShStatOperation.Payout:
+                    return Payout;
+                case ShStatOperation.Return:
+                    return Return;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the correction counters for one operation kind, or null when CORR or its child
+        /// was absent.
+        /// </summary>
+        public CorrSumResult GetCorrCounters(ShStatOperation operation)
+        {
+            return Corr == null ? null : Corr.GetCounters(operation);
+        }
+
+        /// <summary>
+        /// Returns GT of one operation kind, or 0 when the operation or its TOTAL was absent.
+        /// </summary>
+        public decimal GetGrandTotal(ShStatOperation operation)
+        {
+            SumCountersResult counters = GetCounters(operation);
+            return counters == null ? 0m : counters.GetGrandTotal();
+        }
+
+        /// <summary>
+        /// Returns the TOTAL of one correction kind, or 0 when CORR or that kind was absent.
+        /// </summary>
+        public decimal GetCorrTotal(ShStatOperation operation)
+        {
+            CorrSumResult counters = GetCorrCounters(operation);
+            return counters == null ? 0m : counters.Total;
+        }
+
+        /// <summary>
+        /// Returns INCOME minus REFUND minus PAYOUT plus RETURN over the grand totals, without CORR.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return GetGrandTotal(ShStatOperation.Income)
+                - GetGrandTotal(ShStatOperation.Refund)
+                - GetGrandTotal(ShStatOperation.Payout)
+                + GetGrandTotal(ShStatOperation.Return);
+        }
+
+        /// <summary>
+        /// Returns INCOME minus REFUND minus PAYOUT plus RETURN over the correction totals only.
+        /// </summary>
+        public decimal GetNetCorrTotal()
+        {
+            return GetCorrTotal(ShStatOperation.Income)
+                - GetCorrTotal(ShStatOperation.Refund)
+                - GetCorrTotal(ShStatOperation.Payout)
+                + GetCorrTotal(ShStatOperation.Return);
+        }
+    }
+
+    /// <summary>
+    /// Groups a per-operation count with its TOTAL and TAX breakdowns, and exposes GT without a
+    /// null check on TOTAL.
     /// </summary>
     [System.Serializable]
     public class SumCountersResult
@@ -56,6 +141,14 @@
 
         [XmlElement(ElementName = "TAX")]
         public TaxResult Tax { get; set; }
+
+        /// <summary>
+        /// Returns GT from TOTAL, or 0 when TOTAL was absent.
+        /// </summary>
+        public decimal GetGrandTotal()
+        {
+            return Total == null ? 0m : Total.Gt;
+        }
     }
 
     /// <summary>
@@ -130,6 +223,26 @@
 
         [XmlElement(ElementName = "RETURN")]
         public CorrSumResult Return { get; set; }
+
+        /// <summary>
+        /// Returns the correction counters for one operation kind, or null when its element was absent.
+        /// </summary>
+        public CorrSumResult GetCounters(ShStatOperation operation)
+        {
+            switch (operation)
+            {
+                case ShStatOperation.Income:
+                    return Income;
+                case ShStatOperation.Refund:
+                    return Refund;
+                case ShStatOperation.Payout:
+                    return Payout;
+                case ShStatOperation.Return:
+                    return Return;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 
     [System.Serializable]
